When the door tool hovers over a wall but the position is rejected, the preview outline vanishes. Only a circle and the "No" cursor remain, so the user cannot see how the opening lies against the wall or judge where to move it. Let whoever drives the tool ask for the opening outline to stay at the cursor in that situation, switchable during placement. The direction arrow should stay reserved for positions where a door can really be placed. This must be off unless asked for, must show nothing extra where there is no wall, and must never affect what gets inserted.

UpdateCursor treats two situations as one for drawing purposes. If InsertionWall is null or ValidPosition is false, it clears the 3D lines and shows a circle. The only distinction between them is the form cursor: "No" when a wall is present, the default one otherwise. The outline of the opening is built only further down, for an accepted position.

That is reasonable when there is no wall, because there is nothing to relate an opening to. It is less helpful when a wall is present and the spot is refused. The user has a host and a door of a known size, yet loses the one drawing that shows how the two relate. The "No" cursor says that the place is wrong but gives no hint about which way to move.

I want this as an option and not as new default behaviour. The plug-in creates the tool from a document and a foil and calls Initialize(null), and the tests do the same or pass a file. None of that should look different afterwards. A public boolean property, ShowRejectedOutline, starting at false, fits: existing callers never touch it and keep the bare circle. A further parameter on Initialize would be the other obvious route, but it would fix the choice before placement begins, and this is something a user may want to flip while hovering over a wall.

Because it can be flipped midway, the setter calls UpdateCursor itself. Otherwise the lines would stay out of date until something else triggers a refresh, probably the next mouse move. Setting it before Initialize should be harmless, since UpdateCursor begins by checking that the cursor is a DoorCursor and the tool creates that cursor during initialisation. The stored value is then simply picked up later.

The outline itself must not be assembled twice in different ways. Today the valid path takes GetOpeningPolys, appends a copy of arrowEdges if there are any, and rotates the whole by RefNormalRotationZ about the z axis through the origin. If the rejected path had its own version of that, the two previews could drift apart, and a forgotten rotation would draw the opening across the wall. So I move the assembly into a private helper, GetOutlineEdges, which both paths call. The valid path asks for the arrow and gets the same edges, in the same order, with the same rotation as now.

The rejected path asks for no arrow. I considered showing the full preview there, but then the lines at a refused position would be identical to those at an accepted one, and only the cursor shape would tell them apart. Leaving the arrow out keeps it as a sign that a door can go here. It matters only if arrowEdges is set; without arrow edges the two outlines coincide, and the circle and "No" cursor still separate the cases.

Take a wall that is present with a refused position, and a door whose RefNormalRotationZ is a quarter turn. Under the present lines the 3D lines are cleared, the form cursor becomes "No", and no edge is drawn. With the option on, the clearing and the "No" cursor stay, and the opening polygons are added after rotation: a corner at (0.45, 0, 0) ends up at (0, 0.45, 0), assuming the usual counter-clockwise sense. With the option off, the condition fails at its first term and the result is exactly today's. Now take the cursor away from any wall: InsertionWall is null, so the new condition is never reached, and nothing is drawn whichever way the option is set.

The remaining edge cases are small. The present code allows for a missing edge list when it rotates, through the null-conditional call, so the rejected path uses a type pattern that skips drawing if the helper returns null. The same condition skips a template that is not a BaseDoor. The lines are added after the clear at the top of the branch, so repeated refreshes do not pile outlines on top of each other.

One thing still has to be checked in the running program: that DoorCursor draws its 3D lines while it is a circle and not only as a prompt. I think it does, because the rejected branch takes care to clear those lines, which would hardly be needed if the circle suppressed them. Insertion is not touched at all; the property is read only where the preview is drawn. The file header and the comment above the rejected branch both describe the old drawing rule, so they need to mention the optional outline.

A test should hold the tool over a wall at a refused position and check that no lines appear by default, that switching the option on brings up the opening without the arrow edges, and that switching it off clears them again without any movement. It should also confirm that nothing appears when there is no wall, and that an accepted position yields outline plus arrow with either setting.

@@ -3,7 +3,8 @@
  * at the clicked point. Initialize must run before the tool is used. It finds or creates the door
  * property list, can size the door from a model file's extents, and builds both the template door
  * and the DoorCursor that shows it. UpdateCursor draws the opening outline plus any arrow edges
- * while the wall position is valid. TransferPoint positions the clone and attaches it to the wall
+ * while the wall position is valid, and on request the bare outline at a rejected position too.
+ * TransferPoint positions the clone and attaches it to the wall
  * while the view managers are suspended.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Openings
@@ -114,6 +115,26 @@
         : base.GetInsertionLevel();
     }
 
+    private bool showRejectedOutline;
+
+    /// <summary>
+    /// Whether the opening outline stays at the cursor while a wall is present but the position is
+    /// rejected. Off by default; it changes the preview only, never what gets inserted.
+    /// </summary>
+    public bool ShowRejectedOutline
+    {
+      get
+      {
+        return showRejectedOutline;
+      }
+      set
+      {
+        showRejectedOutline = value;
+        // Refreshed at once, so that switching during placement shows without a further move.
+        UpdateCursor();
+      }
+    }
+
     #region Overrides
 
     protected override void UpdateCursor()
@@ -123,8 +144,9 @@
         return;
       }
 
-      // No host wall or a rejected position shows only a circle cursor; the "No" form cursor
-      // appears only when a wall is present but the position is invalid.
+      // No host wall or a rejected position shows a circle cursor; the "No" form cursor, and the
+      // outline if ShowRejectedOutline is set, appear only when a wall is present but the position
+      // is invalid.
       if (InsertionWall is null || !ValidPosition)
       {
         doorCursor.Lines3DClear();
@@ -133,6 +155,14 @@
         if (InsertionWall is not null)
         {
           FormCursor = System.Windows.Forms.Cursors.No;
+
+          // Drawn without the arrow, which stays the sign of a position that accepts the door.
+          if (showRejectedOutline
+            && cursoringObject is BaseDoor rejectedDoor
+            && GetOutlineEdges(rejectedDoor, false) is Poly3ExList outline)
+          {
+            doorCursor.Lines3DAddPolys(outline);
+          }
         }
         else
         {
@@ -149,16 +179,7 @@
 
       FormCursor = System.Windows.Forms.Cursors.Default;
 
-      Poly3ExList edges = baseDoor.GetOpeningPolys();
-      // Arrow edges are copied so the rotation below turns the copy, not the stored arrowEdges.
-      if (arrowEdges is not null)
-      {
-        edges.AddRange(arrowEdges.Copy());
-      }
-
-      // The outline and arrow are rotated about the z axis through the origin by the door's
-      // RefNormalRotationZ.
-      edges?.Rotate(Vector3.zeroVector, Vector3.unitZ, baseDoor.RefNormalRotationZ);
+      Poly3ExList edges = GetOutlineEdges(baseDoor, true);
 
       doorCursor.TypeOfCursor = CursorStandard.CursorType.prompt;
       doorCursor.Lines3DClear();
@@ -235,5 +256,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the door's opening outline, with any arrow edges if wanted, in the door's direction.
+    /// </summary>
+    private Poly3ExList GetOutlineEdges(BaseDoor door, bool withArrow)
+    {
+      Poly3ExList edges = door.GetOpeningPolys();
+      // Arrow edges are copied so the rotation below turns the copy, not the stored arrowEdges.
+      if (withArrow && arrowEdges is not null)
+      {
+        edges.AddRange(arrowEdges.Copy());
+      }
+
+      // All edges are rotated about the z axis through the origin by the door's
+      // RefNormalRotationZ.
+      edges?.Rotate(Vector3.zeroVector, Vector3.unitZ, door.RefNormalRotationZ);
+      return edges;
+    }
   }
 }
